Receipt.txt and Receiptcl.txt are overwritten by every new receipt, so once the next sale goes through there is no way to get an earlier receipt back, although the answer it was made from is still in the day's answer file. A terminal operator needs to hand out a receipt again when paper jams or a customer returns. Given the uid of an approved transaction, callers should be able to get both receipt texts again, clearly marked as copies, and optionally written to the usual two files. An unknown or declined uid should yield nothing and leave the files alone.

The receipts live in two files with fixed names, Receiptcl.txt for the client and Receipt.txt for the seller, and both are written with File.WriteAllText. Each call replaces what was there. The texts also go back to the caller through the ref parameters, but nothing in that code keeps an older receipt. After two approved sales in a row, the first receipt exists only in the memory of whoever asked for it, if it was kept at all.

The information itself is not lost. BuildFileFromObj puts every answer in the intOt folder, in a file named after the current day, with the newest entry first. The receipt is made from that same answer, so a stored answer should be enough to make the receipt again. What is missing is a way back from the answer file to the receipt texts.

The key for finding the transaction is the uid. It is built from now.ToString("yyMMddHHmmssfff") followed by eight characters of the retailer number, so it identifies one request and also says on which day it started. That means the caller needs to give only the uid, not a date as well. I add ReprintReceipt, which takes the uid, a flag for writing the files and the two ref strings, in the same shape as BuildReceiptFromObj, and returns whether a receipt was found.

Another way would be to keep a separate file per receipt, named after the uid. I prefer not to: it adds a new kind of file that somebody has to clean up, it duplicates what the answer file holds, and it does nothing for transactions already stored. Reading the answer file works for days that were recorded before this feature exists. Offering only a "last receipt" would be simpler still, but the last receipt is exactly the one that is still on disk.

The day needs a little care. For uid "24053114050912312345678" the first six digits are 240531, and I put "20" in front and parse 20240531 as yyyyMMdd. Parsing the two-digit year directly would leave the century to the calendar's two-digit-year limit, which on some platforms turns 30 into 1930. Fewer than six characters, or six that are not a date, simply give false.

The uid takes its time when the request is being prepared, while the answer file's name takes its time when the answer is written. Between the two there is probably a card read and a call to the host, so a request can start before midnight and be filed after it. A uid beginning 240531235958 may therefore sit in 20240601.xml. I look in the uid's own day first and then in the following day. Looking further would only hide a wrong uid behind more file reads.

The name of the answer file must be the same for writing and for reading, so I move it into getAnswerFile, which takes a day. BuildFileFromObj now takes DateTime.Now once, uses it for sDay as before for the request trace, and passes it on for the answer. The folder and the name format are the same as now: for 31 May 2024 both give intOt and 20240531.xml under the trace folder.

To read an entry back, findApproved makes a fresh clsGlobal and fills each clsOutput member from the element named by its nameTag. I take it that this is the name the entries are written with, which is worth confirming in the loop that creates them. AshGenWeb's reply may use other names, so I leave its own reading alone. An element that is not there leaves the member as the new object has it.

Only approved transactions may be reprinted. The opening comment says receipts are written on status 0 only, while the traces are written at every exit, so the answer file also holds declined requests with a perfectly good uid. findApproved therefore wants both the uid to match and the status to be "0". A declined uid gives false, just as an unknown one does, and I see no need for the caller to tell them apart.

A reprint has to look like one. Both texts start with a line reading "*** COPY ***", followed by the ordinary receipt lines. To get this into the files too, I cannot let BuildReceiptFromObj write them, because it would write the unmarked text. So I call it with false, put the mark in front, and write afterwards. The two WriteAllText calls move to writeReceiptFiles, which both methods use, with the same names and the same ASCII encoding. An ordinary receipt comes out as it does today.

Take two approved sales, A and then B. Today, after B, Receipt.txt holds B and A cannot be recovered through this class. With the new method, passing A's uid and true gives true, the two strings hold A's texts under the copy line, and both files now hold A's copy. Passing false gives the same strings and leaves B's files in place. With an unknown uid the strings keep what the caller put in them and the files are not touched, since they are assigned only after the answer is found.

Errors follow what the neighbouring code does. A missing day file is an ordinary "not found". A day file that is damaged, or a receipt file that cannot be written, throws to the caller, because returning false there would claim that the transaction does not exist. I say so in the method's summary. Surrounding blanks in the uid are trimmed, since it is likely to be typed or pasted from a receipt.

Existing callers are not affected. The simulator window calls BuildReceiptFromObj with true and two ref strings and calls BuildFileFromObj after AshGenWeb, and both signatures stay. Because of that second call, answers from the web service also end up in the answer file, so they can be reprinted too, provided the service's uid starts with the date in the same way and its answer gives a status of 0. The only new import is System.Globalization, for the exact date parsing.

A test should write two answers with BuildFileFromObj, the first approved and the second declined, each with a uid for today, and then check that the first gives true with the copy line at the top of both texts, and that the second gives false. It should also pin that a reprint without writing leaves Receipt.txt as it was, that a uid carrying yesterday's date is found in today's file, and that null, "123" and "249931" all give false. One more check should hold an ordinary receipt to having no copy line.

@@ -5,11 +5,13 @@
  * message, asks the host for authorisation, hands the host's answer back to the card and appends
  * the approved transaction to the tran file. Every exit of AshGen passes through setResult, which
  * fills the answer, writes the traces and, on status 0 only, the receipts. AshGenWeb sends the
- * same XML to the web service instead.
+ * same XML to the web service instead. ReprintReceipt makes the receipts of an earlier approved
+ * request again, from the answer kept in the day's answer file.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -140,7 +142,8 @@
                 iso.transDateTime_07.transTime.value = now.ToString("HHmmss");
                 // The uid is the local time to the millisecond (15 digits) followed by the
                 // retailer's first 8 characters, 23 characters in all; at 14:05:09.123 the time
-                // part ends in 140509123.
+                // part ends in 140509123. ReprintReceipt takes the day from the first 6 digits, so
+                // the uid must go on starting with yyMMdd.
                 iso.messageSpecs_59.uid.value = now.ToString("yyMMddHHmmssfff") + sRetailer.Substring(0, 8);
                 // The card's brand, acquirer and issuer are not looked up here: "00", unknown.
                 iso.messageSpecs_59.brand.value = "00";
@@ -299,7 +302,8 @@
         /// </summary>
         public void BuildFileFromObj(clsGlobal globalObj, clsInput input)
         {
-            string sDay = DateTime.Now.ToString("yyyyMMdd") + ".xml";
+            DateTime now = DateTime.Now;
+            string sDay = now.ToString("yyyyMMdd") + ".xml";
             XmlDocument request = new XmlDocument();
             try
             {
@@ -324,7 +328,7 @@
                 if (!string.IsNullOrEmpty(field.valueTag))
                     node.InnerText = field.valueTag;
             }
-            addTrace(Path.Combine(getTraceDirectory(), "intOt", sDay), "intOt", answer.DocumentElement);
+            addTrace(getAnswerFile(now), "intOt", answer.DocumentElement);
         }
 
         /// <summary>
@@ -380,12 +384,38 @@
             clientReceipt = client.ToString();
             sellerReceipt = seller.ToString();
             if (bWriteFiles)
-            {
-                // Both files are overwritten on each call. Characters outside ASCII are written as
-                // '?'.
-                File.WriteAllText(Path.Combine(getTraceDirectory(), "Receiptcl.txt"), clientReceipt, Encoding.ASCII);
-                File.WriteAllText(Path.Combine(getTraceDirectory(), "Receipt.txt"), sellerReceipt, Encoding.ASCII);
-            }
+                writeReceiptFiles(clientReceipt, sellerReceipt);
+        }
+
+        /// <summary>
+        /// Builds the receipt texts of an earlier approved request again, found by its uid in the
+        /// answer files, with a copy mark as first line; with bWriteFiles they also replace
+        /// Receiptcl.txt and Receipt.txt. False, with the texts and files untouched, when no
+        /// approved answer has this uid. A damaged answer file throws.
+        /// </summary>
+        public bool ReprintReceipt(string uid, bool bWriteFiles, ref string clientReceipt, ref string sellerReceipt)
+        {
+            string sUid = (uid ?? "").Trim();
+            DateTime day;
+            // The uid starts with yyMMdd. The century is added here, so that it does not depend on
+            // the calendar's limit for two-digit years.
+            if (sUid.Length < 6 || !DateTime.TryParseExact("20" + sUid.Substring(0, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            // A request started just before midnight can have its answer in the next day's file.
+            clsGlobal globalObj = findApproved(sUid, day) ?? findApproved(sUid, day.AddDays(1));
+            if (globalObj == null)
+                return false;
+            string sClient = "", sSeller = "";
+            buildReceiptFromObj(globalObj);
+            // The files are written below, once the copy mark is in the texts.
+            BuildReceiptFromObj(globalObj.receiptObj, false, ref sClient, ref sSeller);
+            string sCopy = "*** COPY ***" + Environment.NewLine;
+            clientReceipt = sCopy + sClient;
+            sellerReceipt = sCopy + sSeller;
+            if (bWriteFiles)
+                writeReceiptFiles(clientReceipt, sellerReceipt);
+            return true;
         }
 
         /// <summary>
@@ -439,6 +469,47 @@
             if (string.IsNullOrEmpty(sDir))
                 sDir = ConfigurationManager.AppSettings["WorkingDirectory"];
             return string.IsNullOrEmpty(sDir) ? getWorkingDirectory() : sDir;
+        }
+
+        // The file that holds the answers written on the given day.
+        private string getAnswerFile(DateTime day)
+        {
+            return Path.Combine(getTraceDirectory(), "intOt", day.ToString("yyyyMMdd") + ".xml");
+        }
+
+        // The approved answer with this uid in the day's answer file, as the outputObj of a new
+        // clsGlobal. Null when the day has no file or the file no such answer.
+        private clsGlobal findApproved(string sUid, DateTime day)
+        {
+            string sFile = getAnswerFile(day);
+            if (!File.Exists(sFile))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(sFile);
+            foreach (XmlNode entry in doc.DocumentElement.ChildNodes)
+            {
+                clsGlobal globalObj = new clsGlobal();
+                clsOutput o = globalObj.outputObj;
+                foreach (PropertyInfo p in typeof(clsOutput).GetProperties())
+                {
+                    OField field = (OField)p.GetValue(o);
+                    XmlNode node = entry[field.nameTag];
+                    if (node != null)
+                        field.valueTag = node.InnerText;
+                }
+                // Declined requests are in the file too, and they have no receipt.
+                if (sUid.Equals(o.uid.valueTag) && OK.ToString().Equals(o.status.valueTag))
+                    return globalObj;
+            }
+            return null;
+        }
+
+        private void writeReceiptFiles(string clientReceipt, string sellerReceipt)
+        {
+            // Both files are overwritten on each call. Characters outside ASCII are written as
+            // '?'.
+            File.WriteAllText(Path.Combine(getTraceDirectory(), "Receiptcl.txt"), clientReceipt, Encoding.ASCII);
+            File.WriteAllText(Path.Combine(getTraceDirectory(), "Receipt.txt"), sellerReceipt, Encoding.ASCII);
         }
 
         private static Field getIsoField(clsISO iso, string sPath)
